A boss's active skills after the first are all given the same cool time of 2 when the boss is set up. Its strong skills therefore come ready together, and the order of its skill set has no effect on pacing.

Spread them out. The second active skill keeps a cool time of 2 and each later one waits one longer, up to a limit of 4 so that long skill sets are not held back indefinitely. The first active skill, and enemies that are not bosses, stay as they are. The comments should describe the new rule.

The rule I am changing sits in the loop that builds a monster's active skills. Each skill is created at the mecha's grade and added to m_activeSkills. Then, if the battle object is a boss and the position i is not 0, SetCoolTime is called with a literal 2. The position only decides whether a skill gets the cool time at all, never how long it is, so every skill behind the first gets the same value.

That is the cause of the flat pacing. I take the cool time to be the wait before a skill can be used, probably counted in turns, since it is set right after the skill is created. On that reading, a boss with several strong skills holds them all back for the same time and then has all of them available at once. The order of the skill set, which could easily express escalation, is lost apart from its first entry.

The wanted rule is small: start at 2 for position 1, add 1 for each further position, and never go above 4. I keep 2 as the starting value because it is what a boss's second skill gets today, so a boss with only two active skills behaves exactly as before. The step of 1 is the smallest that still separates neighbouring skills. The limit of 4 gives three distinct values, 2, 3 and 4, before the rule flattens out.

Take a boss with four active skills. With the present lines, position 0 keeps whatever CreateSkill gives it and positions 1, 2 and 3 all get 2. With the new lines position 0 is still untouched, position 1 gets 2, position 2 gets 3 and position 3 gets 4. The arithmetic for position 3 is 2 plus two steps of 1, which is exactly the limit, so nothing is cut off yet.

With six active skills the limit starts to matter. Today positions 1 to 5 all get 2. Under the new rule they get 2, 3, 4, 4 and 4. The last three share a value again, and I accept that. Without a limit the sixth skill would wait 6, and in a short battle it might never be seen. Wrapping back to 2 after 4 would spread the skills more evenly, but it would make a late entry ready before an earlier one, which defeats the idea that the order sets the pace.

I considered simply writing i + 1 into the SetCoolTime call, since that gives 2 for position 1. It is short, but it hides the starting value inside an offset and leaves the limit to be bolted on beside it. Three named constants and a small private static method, GetBossCoolTime, state the rule in one place and keep the loop readable. The method depends only on the position, so it needs no state from the wrapper. A plain comparison handles the limit, which means no further using directive for a maths call.

The condition around SetCoolTime stays as it is. It guarantees that the method is only asked about positions from 1 upward, and it keeps both the first skill and every enemy that is not a boss out of the rule. The call also stays where it is, directly after the skill is added, so the sequence of creating, adding and setting the cool time does not move. User enemies fall back to the base wrapper's behaviour according to the file header, and nothing here touches that. BattleEnemyTeamManager constructs these wrappers from a team, a battle object and a user-enemy flag, and that call needs no change because I only add private members.

There is a consequence for data: the order returned by GetMonsterSkillSetList now matters beyond the first entry. A boss whose skill set was entered in arbitrary order will release its skills in that order. I put a comment where SetSkill reads the list, because that is where someone tracing a boss's behaviour back to the monster table will look. Whether existing boss entries are already in a sensible order still has to be checked by whoever maintains the tables.

The other open point is SetCoolTime itself. It receives 2 today and will now also receive 3 and 4. It probably takes a plain int and stores it, but if it clamps to a skill's own cool time, skills with a short one would bunch up again. That is worth confirming before tuning the numbers. Several comments also become false and have to follow the code: the header's summary of the boss rule, the Japanese summary that says the cool time is set to ２, and the example in the loop about positions 1 and 2 both getting 2.

A test should build a boss with six active skills and check the values 2, 3, 4, 4, 4 from position 1 on, with the first skill matching a freshly created one. A boss with two skills should still show 2 on the second, and a boss with a single skill should get no cool time set at all. The same six skills on an enemy that is not a boss should all match freshly created skills, which pins down that the rule has not leaked beyond bosses.

@@ -2,8 +2,9 @@
  * Sets up skills for enemy battle objects. User enemies fall back to the base wrapper's behavior.
  * Other enemies take their mecha data and skill sets from the monster tables. SetSkill builds both
  * skill lists and passes them to SetMechaSkill and then SetCharacterSkill. SetMechaSkill creates
- * each skill at the mecha's grade and gives bosses a cool time on every active skill except the
- * first.
+ * each skill at the mecha's grade and gives bosses a staggered cool time on every active skill
+ * except the first, so that their skills become ready one after another in skill set order. The
+ * cool time grows with the position in the list up to a fixed limit.
  */
 namespace SrpgPacket.BattleSupport
 {
@@ -18,6 +19,21 @@
     public class EnemyBattleObjectWrapper : BattleObjectWrapper
     {
         /// <summary>
+        /// ボスの２番目のアクティブスキルに設定するクールタイムです。
+        /// </summary>
+        private const int BossFirstCoolTime = 2;
+
+        /// <summary>
+        /// ボスの３番目以降のアクティブスキルで、１つ後ろになるごとに加算するクールタイムです。
+        /// </summary>
+        private const int BossCoolTimeStep = 1;
+
+        /// <summary>
+        /// ボスのアクティブスキルに設定するクールタイムの上限です。
+        /// </summary>
+        private const int BossMaxCoolTime = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnemyBattleObjectWrapper"/> class.
         /// 敵BattleObjectのコンストラクタです。
         /// </summary>
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// メカのスキルを生成し、スキルのクールタイム設定を行います。
-        /// ボスは先頭以外のアクティブスキルのクールタイムを２に設定します。
+        /// ボスは先頭以外のアクティブスキルに、並び順に沿ってずらしたクールタイムを設定します。
+        /// ２番目のスキルは２、以降は１ずつ増え、上限は４です。
         /// </summary>
         /// <param name="baseSkillID">基本攻撃のスキルIDです。</param>
         /// <param name="mechaSkills">アクティブスキルのスキルIDが格納されたlistです。</param>
@@ -50,13 +67,33 @@
             {
                 SkillWrapper skillWrapper = SkillWrapper.CreateSkill(mechaSkills[i], this.BattleObject.MechaGrade);
                 this.m_activeSkills.Add(skillWrapper);
-                // Index 0 keeps whatever cool time CreateSkill gives it. For example, a boss with
-                // three active skills gets a cool time of 2 on indexes 1 and 2 only.
+                // Index 0 keeps whatever cool time CreateSkill gives it. The later skills of a boss
+                // are staggered so that they do not all become ready together. For example, a boss
+                // with four active skills gets cool times of 2, 3 and 4 on indexes 1, 2 and 3.
                 if (this.BattleObject.IsBoss && i != 0)
                 {
-                    skillWrapper.SetCoolTime(2);
+                    skillWrapper.SetCoolTime(GetBossCoolTime(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// ボスのアクティブスキルに設定するクールタイムを、並び順から求めます。
+        /// 先頭のスキルは対象外なので、１以上のインデックスを指定します。
+        /// </summary>
+        /// <param name="index">アクティブスキルのインデックスです。</param>
+        /// <returns>設定するクールタイムです。</returns>
+        private static int GetBossCoolTime(int index)
+        {
+            int coolTime = BossFirstCoolTime + ((index - 1) * BossCoolTimeStep);
+
+            // Long skill sets share the limit at the end, so that no skill is held back for too long.
+            if (coolTime > BossMaxCoolTime)
+            {
+                return BossMaxCoolTime;
+            }
+
+            return coolTime;
         }
 
         /// <summary>
@@ -74,6 +111,8 @@
             // keyed by MechaID.
             IMechaTableManager tableManagerMecha = BattleStageManager.Instance.GetTableAdapter().MechaTableManager;
             ICard data = tableManagerMecha.GetMonsterData(this.BattleObject.MechaID);
+            // The order of this list matters for bosses: it decides how long each active skill
+            // has to wait before it becomes ready.
             List<int> mechaSkills = tableManagerMecha.GetMonsterSkillSetList(this.BattleObject.MechaID);
             List<int> characterSkills = new List<int>();
             // A CharacterID of 0 leaves the character skill list empty. Otherwise the skill set is
